Make SharpEvoImager usable again when Start is called after StopAsync has completed. Today the second Start appears to succeed, but the capture thread ends immediately, so no image ever arrives although the channels are marked ready. A restarted imager should deliver frames like a freshly started one. Nothing left over from the previous run, such as its failure count, its start signal or its frame timing, should influence the new one. The channels should also stop reading as ready once StopAsync has finished, until the next Start completes. Calling Start while capture is running must keep throwing.

StopAsync sets m_shouldStop to true, joins the capture thread and then sets m_captureThread to null. StartCaptureThread only refuses to run when m_captureThread is not null, so the class does accept a new start after a completed stop. Nothing ever sets m_shouldStop back to false, though. The second capture thread reaches while (!m_shouldStop), finds the flag still true from the previous run, and never enters the loop body. No exception is thrown, which makes this worse than a plain refusal: the caller gets a normal return and then waits for images that never come.

Take an imager that is started, stopped with an awaited StopAsync, and started again. Under the present lines m_captureThread is null, so the guard passes and a new thread is created, but m_shouldStop is true and the loop runs zero times. Under the new lines m_shouldStop is false before the thread is created, so the loop is entered, the first 20 pairs are discarded as on any start, and the pairs after them are delivered.

Clearing the flag alone would expose other state from the previous run. The clocks synchronizer is a readonly field with one instance per imager, and its reference ticks and offset carry from frame to frame. Suppose the first run ends at frame 9000 at 30 fps, which is a framePeriod of 300 s, and frame ids start over with the new run, as they probably do when DMA is started again. The first delivered frame, say id 20, has a framePeriod of about 667 ms. The old synchronizer would see time jump back by more than 299 s, and frameTime would probably land minutes in the past, because the comment there only promises a correction when the result runs ahead.

I therefore make the synchronizer a local variable of CaptureThread, next to initialPatience, which is already local for the same reason. Its first call then adopts DateTime.UtcNow in every run, whether or not the ids start over. Replacing the field's instance in StartCaptureThread would also work, but the field would lose its readonly modifier, and only the capture loop needs the object. Within a run the synchronizer still carries its state from frame to frame, so timestamps in a first run are computed as before.

The failure counter and the start event stay fields, so I reset them in StartCaptureThread. Failures counted in m_problemCounter before a stop should not be added to those of the next run. The event is auto-reset and is normally consumed by the wait in Start, but if that wait gives up before the capture thread sets it, the signal stays pending. The next Start would then take the old signal for its own and continue before its DMA has started. Calling Reset before the new thread exists removes that possibility, and the comment on the event has to say that it is set once per run.

The order in StartCaptureThread matters. The resets come after the check that throws "Thread is already started.", so a Start during a running capture, or during a StopAsync that is still waiting for the join, cannot clear a stop request that the old thread has yet to see. Once m_captureThread is null, the old thread has been joined, so no capture thread is using these fields. A fresh cancellation token per run would give the same separation, but it would replace a simple flag for no further gain.

Ready also needs attention, because otherwise it would remain true from the first run while the second Start is still powering on and initializing the cameras. I set it to false in StopAsync after the join, when the capture thread can no longer hand over frames, and for the context channel only when there is one. This is visible to anyone who reads Ready after a stop, and it still has to be checked that the context channel's own StopAsync does not depend on the old value.

A test should run start, stop and start with a fake IDmaEnabler, and check that pairs are delivered in the second run, that the first timestamp is close to the current time even when ids begin again at a low value, and that Ready is false between the runs. It should also cover a missing context channel and a Start during capture, which must still throw and leave the capture running. It remains to be checked that the timebase and the info provider accept being started again after their stop calls.

@@ -125,6 +125,7 @@
 
             // The loop reads this flag only between iterations, and GetPair blocks, so the thread
             // ends only after the current GetPair returns or throws.
+            // It stays set until StartCaptureThread clears it for the next run.
             m_shouldStop = true;
             // The blocking Join runs on a pool task so the awaiting caller's thread is not held
             // while the capture thread finishes.
@@ -132,8 +133,12 @@
             await task.ConfigureAwait(false);
             m_captureThread = null;
 
+            // No frames are handed out any more, so the channels are not ready until the next Start
+            // has powered on and initialized them again.
+            m_lprCameraChannel.Ready = false;
             if (m_contextCameraChannel != null)
             {
+                m_contextCameraChannel.Ready = false;
                 await m_contextCameraChannel.StopAsync().ConfigureAwait(false);
             }
 
@@ -148,6 +153,16 @@
             {
                 throw new Exception("Thread is already started.");
             }
+
+            // The imager can be started again after StopAsync, so whatever the previous run left
+            // behind is cleared here. That run's thread has been joined by now, so no capture
+            // thread is using these fields.
+            m_shouldStop = false;
+            m_problemCounter = 0;
+            // If the previous Start timed out, its late signal may still be pending and would be
+            // mistaken for the signal of the new thread.
+            m_captureThreadStartedEvent.Reset();
+
             m_captureThread = new Thread(CaptureThread)
             {
                 Name = "CameraCaptureThread"
@@ -170,6 +185,9 @@
             // The counter is local, so frames are dropped only when the thread starts: the first
             // 20 pairs that arrive are discarded, and a failed GetPair does not use up a drop.
             int initialPatience = FramesMaxLatency;
+            // One instance per run: its reference ticks and offset carry from frame to frame, but
+            // must not survive a restart, after which the frame ids may start over.
+            var clocksSynchronizer = new MixedPrecisionClocksSynchronizer();
             while (!m_shouldStop)
             {
                 try
@@ -195,7 +213,7 @@
                     // Its first call adopts DateTime.UtcNow as is. Later, going from frame 90 to
                     // 91 at 30 fps adds 33.33 ms scaled by 1.02, about 34 ms, and the result is
                     // pulled back to UtcNow whenever it runs ahead.
-                    var frameTime = m_clocksSynchronizer.GetTime(framePeriod, DateTime.UtcNow);
+                    var frameTime = clocksSynchronizer.GetTime(framePeriod, DateTime.UtcNow);
 
                     // Signal to clients that an image is available
                     m_lprCameraChannel.GiveNextImage(lprPixelsBytes,
@@ -290,15 +308,10 @@
         private readonly InfoProviderManager m_infoProviderManager;
 
         /// <summary>
-        /// An auto-reset event: the capture thread sets it once and the single WaitOne in Start
-        /// consumes it.
+        /// An auto-reset event: each capture thread sets it once and the single WaitOne in Start
+        /// consumes it. StartCaptureThread resets it, in case an earlier signal was never consumed.
         /// </summary>
         private readonly AutoResetEvent m_captureThreadStartedEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// One instance per imager, so its reference ticks and offset carry from frame to frame
-        /// across the capture loop.
-        /// </summary>
-        private readonly MixedPrecisionClocksSynchronizer m_clocksSynchronizer = new MixedPrecisionClocksSynchronizer();
         private Thread m_captureThread;
         private bool m_shouldStop;
         private ulong m_problemCounter;
